A job analysis selection accepts filters that contradict each other and says nothing. A registration or accrual period can start after it ends, and a sub-job can be chosen with no job. The user then probably gets an empty or misleading analysis with no hint why.

The selection should be able to say what is wrong, in Italian, both as a whole and for each filter involved, in the standard way that data-bound screens understand. Unset dates are not errors. Values must still be accepted in any order, and the stored selection must keep its serialized shape.

The class describes itself as a plain store: each setter compares, raises Changing, assigns and raises Changed, and the header states that no range or consistency check runs between the values. That is honest, but it means a selection that cannot make sense looks exactly like a good one. Nothing in the object can tell a screen or an engine that two filters disagree, so any explanation has to come from somewhere further along, if it comes at all.

Two contradictions are clear enough to name. The first is a period whose first day falls after its last day, for registration dates or for competenza dates. The analysis engine hands all four dates to its query as date parameters, so an inverted pair probably just matches no rows. The second is a sub-job without a job: the manager makes the Sottocommessa field read-only while Commessa is blank, so the program already treats a sub-job as meaningless on its own. The entity only says that the two are stored separately.

The obvious place to refuse bad values would be the setters, but I do not want that. The two ends of a period are assigned one after the other, so moving a whole period from one year to the next, start first, passes through a moment when the start is later than the old end. A throwing setter would reject a perfectly good final selection depending on the order of assignment, and it could also break deserialization, which fills the members one by one. The check has to look at the state when somebody asks, not while it is being built.

For the asking I choose IDataErrorInfo from System.ComponentModel. It has exactly the two questions needed here, one error text for the whole object and one per property name, and bound WinForms or WPF screens can read it without knowing this class. A custom method returning a list of messages would work too, but every screen would need its own code to call it and to match messages to fields. The entity already announces its changes by property name, so errors by property name sit naturally beside that.

I implement both members explicitly. The class is a data contract, where only marked members are serialized, so unmarked members leave the contract alone. Keeping them off the public surface also means that Error does not appear as one more filter to anything that lists the public properties. One point still has to be checked: whether the base entity implements IDataErrorInfo already. If it does, this class would take over those answers and ought to combine them with its own.

The date check treats DateTime.MinValue as an open end. The comment on DallaDataCompetenza says the value starts there until set, so a fresh selection must not open with errors, and a user who fills in only the start of the competenza period must not be told that it exceeds an end never given. The comparison uses only the date part. The engine passes these values as dates, so a start at ten in the morning and an end at midnight on the same day are one valid day, not an inverted range.

Take DallaDataRegistrazione at 31 December 2024 and AllaDataRegistrazione at 1 January 2024. Today both are stored and the class has nothing to say about them. With the check in place, asking for the error of either property under Italian culture gives "La data di registrazione iniziale (31/12/2024) supera quella finale (01/01/2024).", and the whole-object error gives the same line. If the end becomes 31 December 2024, all three answers are empty. The message carries both dates because the usual slip is a wrong year, and seeing the two values side by side makes it plain.

For the other case, take Sottocommessa "01" with Commessa still null. Today that pair is stored without comment. Afterwards the answer is "Indicare la commessa a cui appartiene la sottocommessa 01.", which tells the user what to do rather than only what is wrong. I use the same blank test as the manager, IsNullOrWhiteSpace, so a Commessa made of spaces counts as missing in both places. A Commessa without a Sottocommessa remains fine.

Each error appears under every property that can cure it: both ends of a period, and both Commessa and Sottocommessa. This matters most for the second pair, since the sub-job field is read-only while the job is blank and an error shown only there would sit on a field the user cannot change. I do not raise extra Changed events for the partner property. Its value has not moved, and listeners might act on a false announcement. A screen that refreshes errors one field at a time may therefore have to re-read the partner itself.

I leave the analytic account range out on purpose. Its bounds travel to the query as strings, and their order there probably depends on the database collation, which a comparison in C# could easily get wrong. A false complaint about a working range would be worse than silence. The flags stay out as well, because whether a given combination is pointless is a matter for the engine.

Existing callers keep compiling and read the same values, since no setter or getter behaves differently. What they can notice is that the entity now answers as IDataErrorInfo, so a screen whose bindings already look for that interface starts to show these messages. Three comments need to follow: the header's claim that no checks exist, the remark that nothing ties a sub-job to its job, and the note on the unset competenza date, which now carries a meaning.

Tests should pin down a fresh selection with no errors, each period inverted and then corrected, a period with only one end set, two times on the same day in reverse order, and a sub-job with a null, blank and real job. One more should set both contradictions at once and expect two lines in the whole-object error, in a fixed order, and another should ask about a null or unrelated property name and expect an empty answer. The culture should be fixed in any test that compares a date message, because the short date format follows the current one.

@@ -5,10 +5,12 @@
  * job status, business line and product line, together with inclusion and detail flags. Every
  * setter follows one pattern: compare the stored value with the new one, call
  * RaiseNotifyPropertyChanging, assign, then call RaiseNotifyPropertyChanged with the property's
- * own name. The class only stores values and runs no range or consistency checks between them.
+ * own name. Setters accept any value, even one that contradicts another filter. Inverted date
+ * ranges and a sub-job without its job are reported on request through IDataErrorInfo.
  */
 using Pellarex.EstroAF;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Analitica
@@ -17,7 +19,7 @@
     /// Corrisponde alla FormSelezioneAnalisiCommesse nell'applicazione WinForms
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
-    public abstract class AnalisiCommesseEntity : AnalisiAnaliticaEntity
+    public abstract class AnalisiCommesseEntity : AnalisiAnaliticaEntity, IDataErrorInfo
     {
         
         /// <summary>
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// There is no DynamicDate default, so the value starts at DateTime.MinValue until set.
+        /// There is no DynamicDate default, so the value starts at DateTime.MinValue until set. The
+        /// range check reads that value as an open end, not as a date.
         /// </summary>
         [DataMember]
         public override DateTime DallaDataCompetenza
@@ -188,8 +191,9 @@
         }
 
         /// <summary>
-        /// Job and sub-job are stored separately and unchanged. Nothing here ties Sottocommessa to
-        /// the chosen Commessa, and setting one never clears the other.
+        /// Job and sub-job are stored separately and unchanged, and setting one never clears the
+        /// other. A Sottocommessa left without a Commessa is reported as an error under both names,
+        /// but whether it belongs to the chosen Commessa is not checked here.
         /// </summary>
         [DataMember]
         public string Commessa
@@ -421,6 +425,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All the errors of the selection, one per line, or an empty string when there are none.
+        /// The IDataErrorInfo members are explicit, so they do not appear among the public filters.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errori =
+                {
+                    ErroreIntervallo("registrazione", DallaDataRegistrazione, AllaDataRegistrazione),
+                    ErroreIntervallo("competenza", DallaDataCompetenza, AllaDataCompetenza),
+                    ErroreSottocommessa()
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(errori, errore => errore.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Each error is reported under every filter that can put it right. Any other name gives an
+        /// empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DallaDataRegistrazione":
+                    case "AllaDataRegistrazione":
+                        return ErroreIntervallo("registrazione", DallaDataRegistrazione, AllaDataRegistrazione);
+                    case "DallaDataCompetenza":
+                    case "AllaDataCompetenza":
+                        return ErroreIntervallo("competenza", DallaDataCompetenza, AllaDataCompetenza);
+                    case "Commessa":
+                    case "Sottocommessa":
+                        return ErroreSottocommessa();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string ErroreIntervallo(string tipoData, DateTime dal, DateTime al)
+        {
+            // DateTime.MinValue means the date was never set, so that end of the range is open.
+            // Only the days are compared, because the filters are dates without a time.
+            if (dal == DateTime.MinValue || al == DateTime.MinValue || dal.Date <= al.Date)
+                return string.Empty;
+
+            return string.Format("La data di {0} iniziale ({1:d}) supera quella finale ({2:d}).", tipoData, dal, al);
+        }
+
+        private string ErroreSottocommessa()
+        {
+            if (string.IsNullOrWhiteSpace(Sottocommessa) || !string.IsNullOrWhiteSpace(Commessa))
+                return string.Empty;
+
+            return string.Format("Indicare la commessa a cui appartiene la sottocommessa {0}.", Sottocommessa);
+        }
     }
 
 
